The radio button control can end up with a selected index that does not match what is highlighted. Setting SelectButton while the control is locked changes the index but not the highlight. A negative index is stored before it fails. A click from a button no longer in the group clears every highlight and still notifies. Start-up and refresh can leave a second button lit. Screens read the index as the user's choice, so the index and the single highlighted button should always agree. Negative indexes, clicks from outside the group and SelectButton on a locked control should have no effect.

The control keeps two records of the same fact: m_SelectedIndex, and the selected state of each GameButton. They are only useful if they agree, and several paths in the present code update one without the other. Callers depend on the index. The character edit screen compares SelectButton with its own stored gender, face and hair values and copies it when it differs, and the mail list turns it back into a category. A wrong index therefore becomes wrong data, not just a cosmetic glitch.

The clearest case is the SelectButton setter. It assigns m_SelectedIndex first and only then calls ClickButton, whose first statement returns if IsLock is true. Take three buttons with index 0 selected and the lock on. Setting SelectButton to 2 leaves the getter returning 2 while button 0 is still highlighted and no notification has gone out. With the assignment removed, ClickButton returns before anything changes, so the getter still says 0. Unlocked, ClickButton finds the button and records index 2 itself, so the early assignment was redundant there anyway.

I considered letting SelectButton bypass the lock instead, so that index and highlight both move. The comment in ClickButton says a locked control changes neither the selection nor the notification, and the setter is written to go through that method. Two of the three effects are already suppressed, so the stray index write is the odd one out. Code that needs to set the state regardless of the lock has InitializeButton, which does not consult IsLock today and will not afterwards. I want its summary to say so.

Negative values are the second case. Both setters test only whether the count is less than or equal to the value, so -1 passes. The setter stores -1, then indexing the list throws, and the control is left holding -1. The damage outlasts the exception: the check in InitializeRadioButtons, m_SelectedIndex < m_RadioButtons.Count, also accepts -1 and would throw again. Since values past the end are already quietly ignored, treating values below zero the same way is the consistent answer. A caller that passes -1 will now see nothing happen instead of an exception, which is a visible difference but a sane one.

The third case is ClickButton receiving an object that is not in the list. The loop calls SetButtonSelect(false) on every entry that does not match, so with no match at all the whole group goes dark while m_SelectedIndex keeps its old value. The code then carries on to the notification. This can plausibly happen because InitializeRadioButtons points each button's m_messageTarget at this object, and nothing in that wiring undoes itself if a button is later moved out of the group. I will find the matching index first and return if there is none, before touching any highlight or notifying anyone.

The fourth case is InitializeRadioButtons, which lights the button at m_SelectedIndex but never clears the others. If button 1 arrives already selected while the index is 0, both are lit at start-up. Refresh has the same flaw: the scan lets the last selected child win, so with buttons 0 and 2 both reporting selected the index becomes 2 but button 0 stays lit. Clearing the rest at this point leaves only button 2 lit, which matches the index.

For refresh I am keeping the rule that the last selected child wins. One could argue that the previously selected button should take priority, but that would change which choice a screen reads back, and some code may add a preselected button on purpose. That is a separate decision. Here I only need the highlight to follow whatever index the scan settles on, and the comment there should say that the others are cleared.

All of this points to one place that writes the index and the highlights together. ApplySelection will do that, using the same comparison against the selected button that InitializeButton has now, and IsValidIndex will hold the range check for both ends. Patching each site separately would leave four slightly different versions of the same rule, which is how they drifted apart. ApplySelection does not notify, so InitializeButton stays silent and only ClickButton goes on to the message.

One thing to check is GameButton itself. At start-up the unselected buttons will now receive SetButtonSelect(false), which they did not before on that path. InitializeButton already makes that call on every other button, so it is probably harmless, but I should confirm that it does not depend on the button's own Start having run first.

Tests should pin down the agreement rather than the individual calls: after each operation exactly one button is selected and it is the one at SelectButton. The useful cases are SelectButton under lock, -1 through both setters, a click from an outside object with no notification expected, and a refresh with two preselected children. An ordinary unlocked selection should still notify once, and InitializeButton should still work while locked without notifying.

@@ -22,18 +22,15 @@
 	/// </summary>
 	private int m_SelectedIndex = 0;
 	/// <summary>
-	/// Sets the selection highlight without sending the click notification. An index at or past the
-	/// count is ignored.
+	/// Sets the selection highlight without sending the click notification. An index outside the
+	/// list is ignored. This also works while OnRadioButtonLock(true) is in effect.
 	/// </summary>
 	public int InitializeButton {
 		set {
-			if(m_RadioButtons.Count <= value) {
+			if(!IsValidIndex(value)) {
 				return;
 			}
-			m_SelectedIndex = value;
-			foreach(GameButton button in m_RadioButtons) {
-				button.SetButtonSelect((button == m_RadioButtons[m_SelectedIndex]));
-			}
+			ApplySelection(value);
 		}
 	}
 	/// <summary>
@@ -44,13 +41,13 @@
 			return m_SelectedIndex;
 		}
 		// Unlike InitializeButton, this goes through ClickButton and so notifies m_MessageTarget.
-		// A negative value is not rejected here.
+		// An index outside the list is ignored, and so is any index while the control is locked.
 		set {
-			if(m_RadioButtons.Count <= value) {
+			if(!IsValidIndex(value)) {
 				return;
 			}
-			m_SelectedIndex = value;
-			ClickButton(m_RadioButtons[m_SelectedIndex].transform.gameObject);
+			// ClickButton records the index itself, so a locked control keeps its old one.
+			ClickButton(m_RadioButtons[value].transform.gameObject);
 		}
 	}
 	
@@ -63,6 +60,27 @@
 	}
 	
 	private bool IsLock {get; set;}
+
+	/// <summary>
+	/// インデックスがリストの範囲内かどうか
+	/// </summary>
+	private bool IsValidIndex(int index)
+	{
+		return 0 <= index && index < m_RadioButtons.Count;
+	}
+
+	/// <summary>
+	/// 選択インデックスとハイライトをまとめて更新(通知はしない)
+	/// </summary>
+	private void ApplySelection(int index)
+	{
+		// The index and the highlights are only written together here, so that they always agree.
+		m_SelectedIndex = index;
+		GameButton selectedButton = m_RadioButtons[index];
+		foreach(GameButton button in m_RadioButtons) {
+			button.SetButtonSelect(button == selectedButton);
+		}
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -86,8 +104,9 @@
 			m_RadioButtons[i].m_functionName = "ClickButton";
 			m_RadioButtons[i].m_messageTarget = this.gameObject;
 		}
-		if(m_SelectedIndex < m_RadioButtons.Count) {
-			m_RadioButtons[m_SelectedIndex].SetButtonSelect(true);
+		// Buttons that arrive already selected are cleared unless they are the current one.
+		if(IsValidIndex(m_SelectedIndex)) {
+			ApplySelection(m_SelectedIndex);
 		}
 	}
 
@@ -103,19 +122,20 @@
 		// notification.
 		if(IsLock) return;
 		
+		int clickedIndex = -1;
 		int loop = 0;
 		foreach(GameButton radioButton in m_RadioButtons){
 		
 			//押したボタンを探す
 			if(clickButton.Equals(radioButton.gameObject)){
-				m_SelectedIndex = loop;
-				radioButton.SetButtonSelect(true);
-			}
-			else{
-				radioButton.SetButtonSelect(false);
+				clickedIndex = loop;
 			}
 			loop++;
 		}
+		// A button that is not in the list changes neither the selection nor the notification.
+		if(!IsValidIndex(clickedIndex)) return;
+		
+		ApplySelection(clickedIndex);
 	
 		//呼ばれる関数
 		if(m_MessageTarget != null) {
@@ -154,6 +174,7 @@
 	{
 		// Children are rescanned in hierarchy order. The last child reported as selected wins, and
 		// if none is selected the old index is kept while it is still in range, else it becomes 0.
+		// InitializeRadioButtons then clears the highlight of every other child.
 		m_RadioButtons = new List<GameButton>();
 		GameButton[] array = this.gameObject.GetComponentsInChildren<GameButton>();
 
